While a label is being added, a handler of the ending event can replace the label feature, but nothing stops it from setting the feature to null. The tool then carries on without a feature, and the failure surfaces away from the handler that caused it. Asking either label event for its text also fails with a NullReferenceException when there is no feature.

Setting the feature to null should be refused at the assignment with an ArgumentNullException, and the event should keep the feature it had. Both label events should always give their text, using the tool status alone when there is no feature.

The ending event for labels exists so that a handler can step in before the add completes. The comment on its fields says so: a handler can swap the feature or the label properties. Swapping is a contract with two sides, though, and the present setter only honours one. It stores whatever it is given in _feature, so null is accepted just as readily as a real replacement, and the event ends up describing a label with nothing behind it.

That matters because the value does not stay in the event object. The tool reads args.Feature back into its own feature after the handlers have run, and goes on to build the added event from its feature. The map tool code also calls GetInternal directly on args.Feature, so a null there fails with no trace of the handler responsible. From a stack trace at that point, someone would have to work backwards through every subscriber to find the assignment.

The second symptom has the same root. ToString in both label event classes calls _feature.ToString() without looking at the field first. The comments beside those lines already admit that this throws a NullReferenceException, in the ending event also after a handler has cleared Feature. A method that is mostly used to put an event into a trace or a status line is a poor place to fail, and it hurts most when someone is trying to find out what happened to a label.

So there are two ways for a null to be present: a handler assigns it, or the constructor is given it. I want to treat them differently, because different parties are responsible. The handler is application code, it makes the assignment deliberately, and it can be told at once. The constructor is called by the tool in the middle of a mouse gesture, where there is no handler to blame and the useful thing is to keep going.

For the assignment I throw an ArgumentNullException from the setter before the field is touched. The parameter name is "value", the usual one for a property setter, and the message says that the label feature cannot be set to null. Because the check comes first, the event still holds the last good feature if the handler catches the exception. I write the type as System.ArgumentNullException, which saves an import for a single use.

I consider ignoring a null silently, or falling back to the feature the tool supplied. Either would avoid the crash, but a handler that clears the feature most likely means something by it, perhaps that the label should not be added. Quietly adding the label anyway would do the opposite of that intention with no sign of it. An exception at the assignment is the more honest answer.

I also consider throwing from the constructors, which would make a missing feature impossible and leave ToString as it is. For the added event that seems wrong: by then the label is in place, and throwing would cost the application its notification. For the ending event it would turn a case that today fails only when the feature is actually used into one that always fails. I have no evidence that the tool ever passes null there, so I prefer not to make that path stricter.

Instead ToString in both classes checks the field and returns base.ToString() on its own when there is no feature. I do not invent a placeholder word, since the text has no fixed label for the feature part and a made-up word could be mistaken for a feature's own text. The separating space goes as well, so the result is not padded at the front.

Take a feature whose text is "Main St" and a base text of "Label End". Both classes give "Main St Label End" today and still do, because the concatenation is the same when the field is set. If the added event is constructed with a null feature, the present code throws a NullReferenceException from ToString; the new code gives "Label End".

Now take a handler that runs e.Feature = null on an ending event holding that same feature. At present the assignment succeeds, e.Feature reads back as null, and e.ToString() throws. With the check in place the assignment itself throws, e.Feature is still the "Main St" feature, and e.ToString() still gives "Main St Label End". A handler that assigns another real feature sees no difference: the new one is stored and the text follows it.

There are consequences to accept. A handler that clears the feature today without an immediate error now gets one, and if it does not catch it, handlers subscribed after it do not run for that event. That is a visible change, but the case it affects already leaves the tool without a feature to work with. One odd corner is an event constructed without a feature: copying its Feature back onto itself is refused as well. I think that is fine, since the rule is about what may be assigned, and assigning a real feature there still works.

I leave the label properties alone. The field comment says they can be swapped in the same way, but nothing here dereferences them when building the text, and a null might be a legitimate request for default properties. Whether the tool copes with that still has to be checked before anyone tightens it. The comments do need attention: the one on the fields should state the limit on swapping, the two in ToString that promise a NullReferenceException become false, and the documentation of both Feature properties should say when null can be read.

Tests should pin the setter from both sides: null throws an ArgumentNullException and leaves the previous feature in place, while a different feature is stored and shows up in the text. For each event class, one test should construct it with a null feature and expect exactly the base text with no leading space, and another should confirm that the usual text keeps the feature first, then a space, then the base text. The constructors are internal, so those tests need access to the assembly's internals.

@@ -12,7 +12,9 @@
 	{
 		/// <summary>
 		/// Both fields are writable through public setters, so a handler of the ending event can
-		/// swap the feature or label properties before the add completes.
+		/// swap the feature or label properties before the add completes. The feature can only be
+		/// swapped for another feature: the tool reads it back once the handlers have run, so
+		/// the setter refuses null.
 		/// </summary>
 		private Feature _feature;
 		private LabelProperties _properties;
@@ -29,6 +31,12 @@
 		/// <summary>
 		/// Gets and sets the label feature for the tool.
 		/// </summary>
+		/// <remarks>
+		/// A handler can replace the feature but cannot clear it. When null is assigned, the
+		/// event keeps the feature it had. The value is null only when the tool created the
+		/// event without a feature and no handler has supplied one.
+		/// </remarks>
+		/// <exception cref="System.ArgumentNullException">The feature is set to null.</exception>
 		public Feature Feature 
 		{
 			get
@@ -37,6 +45,11 @@
 			}
 			set
 			{
+				// Report a cleared feature to the handler that clears it, not later in the tool.
+				if (value == null)
+				{
+					throw new System.ArgumentNullException("value", "The label feature cannot be set to null.");
+				}
 				_feature = value;
 			}
 		}
@@ -62,8 +75,12 @@
 		/// </summary>
 		public override string ToString()
 		{
-				// Throws NullReferenceException when the feature is null, including after a
-				// handler sets Feature to null.
+				// Handlers cannot clear the feature, so it is null only when the constructor was
+				// given none. The text is then the tool status alone.
+				if (_feature == null)
+				{
+					return base.ToString();
+				}
 				return _feature.ToString() + " " + base.ToString();
 		}
 
@@ -91,6 +108,10 @@
 		/// <summary>
 		/// Gets the label feature.
 		/// </summary>
+		/// <remarks>
+		/// The value is null only when the tool created the event without a feature. The event
+		/// is still raised then, because the label has already been added.
+		/// </remarks>
 		public Feature Feature 
 		{
 			get
@@ -116,7 +137,11 @@
 		/// </summary>
 		public override string ToString()
 		{
-				// Throws NullReferenceException when the constructor was given a null feature.
+				// The text is the tool status alone when the constructor was given a null feature.
+				if (_feature == null)
+				{
+					return base.ToString();
+				}
 				return _feature.ToString() + " " + base.ToString();
 		}
 
